Holding down a material icon, or its cut button, should repeat only while each repeat actually changes something. Today the repeat keeps running when nothing more can be added or removed. With every owned copy chosen, or the last level reached, the player gets the same message again every 0.3 seconds until release. A hold also survives showing new data and clearing the icons or the selection, so it can go on changing a selection that was just reset. The hold should end at the first repeat that has no effect, and whenever the list is shown anew or cleared.

A held press lives in one field, taskCancelBack, which carries the handle for cancelling the next repeat. OnPressHandler starts a task after 0.3 seconds, that task enters func, and func runs the change and then schedules itself again. The rescheduling depends only on the callback not being null. It does not look at what the change did, because AddMaterial and ReduceMaterial are void and have no way to say that they did nothing.

The drag branch shows the mistake best. Its comment says that presses stop repeating while the list is dragged, and the branch does call DoOnceNull on the handle. But when AddMaterial is reached from a hold, control returns to func, which at once assigns a new task to the same field. The cancel hits a handle that has already fired, and the repeat carries on. If dragging ends while the press is still down, the adds resume, which contradicts the comment.

The other early returns do not even attempt to stop. Take an item of which the player owns 3, with none chosen. Holding adds one at 0.3, 0.6 and 0.9 seconds, reaching 3. At 1.2 seconds the check hasCount >= itemData.count is true, so the MAGIC_NO_ITEM text goes out through InvokeExceptionBreak along with an error log. The same happens at 1.5, at 1.8 and so on until the release. A previewed level whose nextId is 0 behaves the same way with full_exp.

Reducing has a silent version of this. With 2 chosen, holding the cut button removes one at 0.3 and one at 0.6 seconds. From 0.9 on, useMaterials no longer has the id, so ReduceMaterial returns without a trace while func keeps scheduling. If that item were chosen again while the stale repeat is alive, the repeat would take it straight back out.

What func needs is the outcome of the change. I make AddMaterial and ReduceMaterial return a bool, true when one item was really added or removed and false on every early return, and func takes a Func<bool>. When the answer is false it stops the hold. In the example with 3 owned, the adds at 0.3, 0.6 and 0.9 are unchanged, the message appears once at 1.2, and nothing follows. In the reduce example the attempt at 0.9 is the last one.

I considered ending the hold one step earlier, as soon as the count reaches the owned amount. That would swallow the message altogether during a hold, and the message is how the player learns why the number stopped rising. One refusal and then silence keeps that information and drops only the repetition. It also means the limits stay written in one place, the checks at the top of AddMaterial, rather than being repeated in the hold code.

The second half of the problem is that nothing ends a hold when the data under it changes. ShowData puts the experience fields back to curTrueExp without touching the pending task. The view calls ShowData for whatever equipment is current, and it also calls ClearMaterials and ClearSelected. A repeat started before any of those would fire afterwards with the item id it captured at press time, and would feed into a selection the player has just seen reset. So ShowData, ClearMaterials and ClearSelected each stop the hold. The player has to press again, which I think is the right expectation after a reset.

All of these need the same small step, so I give it a name, StopHold. It also assigns the result of DoOnceNull back to the field, whereas the present calls in the hold path discard it. As I read the helper, it runs the action if there is one and returns null, which fits its name, though that still has to be checked. With the assignment, a spent handle is not left in the field to be called a second time.

The order inside func matters as well. If it ran the change first and scheduled afterwards, a StopHold reached from within the change would be overwritten, which is exactly the flaw in the drag branch. A successful change notifies a listener, and that listener could plausibly lead back to ShowData. So func schedules the next repeat first, then runs the change, and cancels if the change returns false. Any stop that happens along the way acts on the live handle and stays in force.

That order has one cost. If a change throws, the next repeat is already pending, whereas today the exception would prevent it from being scheduled. The repeat then tries again after 0.3 seconds until the release or another stop. I accept that, because an exception there is a fault to be fixed at its source, and the alternative would need an extra marker to tell whether a stop had occurred during the change.

Single clicks should feel the same. The checks, their order, the messages and the amounts are not altered; only the return values are new, and a plain click has no use for them. The drag branches keep an explicit StopHold, since a click arriving during a drag can reach them without going through func. The delay of 0.3 seconds before the first repeat and between repeats stays as it is, and releasing the press still cancels through OnPressHandler.

A test should hold an icon with 3 owned for about two seconds and expect a chosen count of 3 and exactly one call to the exception callback. It should hold the cut button with 2 chosen, let the count reach zero, choose the item again without a new hold, and see that it stays chosen. It should also call ShowData, ClearMaterials and ClearSelected in the middle of a hold and check that no further change arrives, including the case where ShowData is called from the change callback itself.

@@ -55,6 +55,8 @@
     /// </summary>
     public void ShowData(RoleEquipAttachCfg curCfg, int curTrueExp)
     {
+        // A hold started on the earlier data must not feed into the equipment shown now.
+        StopHold();
         this.curTrueExp = curTrueExp;
         curLevelExp = curTrueExp;
         totalExp = curTrueExp;
@@ -204,9 +206,9 @@
 
     private void OnPressHandler(string itemId, bool isPress, bool isAdd)
     {
-        // Any repeat already pending is handled through DoOnceNull first, so releasing the press
-        // ends the hold and a new press starts with one fresh task.
-        taskCancelBack.DoOnceNull();
+        // Any repeat already pending is stopped first, so releasing the press ends the hold and a
+        // new press starts with one fresh task.
+        StopHold();
         if (!isPress)
         {
             return;
@@ -214,51 +216,72 @@
         if (isAdd)
         {
             // Holding down waits 0.3 seconds, then func applies one add and schedules itself again
-            // every 0.3 seconds until the release or a drag intervenes.
+            // every 0.3 seconds until the release, a drag, or an add that can not be applied.
             taskCancelBack = AsynUITask.Run(0.3f, () => 
             {
-                func(() => { AddMaterial(itemId, true); });
+                func(() => { return AddMaterial(itemId, true); });
             });
         }
         else
         {
             taskCancelBack = AsynUITask.Run(0.3f, () =>
             {
-                func(() => { ReduceMaterial(itemId, true); });
+                func(() => { return ReduceMaterial(itemId, true); });
             });
         }
     }
 
-    void func(Action callback)
-    {
-        taskCancelBack.DoOnceNull();
+    /// <summary>
+    /// Applies one change of a held press and keeps repeating only while the change reports that
+    /// it was applied.
+    /// </summary>
+    void func(Func<bool> callback)
+    {
+        StopHold();
         if (callback != null)
         {
-            callback();
+            // The next repeat is scheduled before the change runs, so a StopHold reached from
+            // inside the change still cancels it.
             taskCancelBack = AsynUITask.Run(0.3f, () => { func(callback); });
-        }
-    }
-
-    void AddMaterial(string itemId, bool isRealClick)
+            if (!callback())
+            {
+                StopHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending repeat of a held press, if there is one.
+    /// </summary>
+    void StopHold()
+    {
+        taskCancelBack = taskCancelBack.DoOnceNull();
+    }
+
+    /// <summary>
+    /// Returns true only when one more of the item was chosen; a held press stops repeating on
+    /// false.
+    /// </summary>
+    bool AddMaterial(string itemId, bool isRealClick)
     {
         // While the list is being dragged, presses stop repeating and change nothing.
         if (scroll.isDragging)
         {
-            taskCancelBack.DoOnceNull(); ;
-            return;
+            StopHold();
+            return false;
         }
         // A nextId of 0 means the previewed level is the last one, so nothing more can be added.
         if (this.showAttachCfg.nextId == 0)
         {
             this.InvokeExceptionBreak = EquipAttachView.full_exp;
             GameDebug.LogError("EquipAttachView.full_exp");
-            return;
+            return false;
         }
         
         tagItemData itemData = GameData.Instance.GetItemDataByDbId(itemId);
         if (itemData == null)
         {
-            return;
+            return false;
         }
         int hasCount = 0;
         if (useMaterials.ContainsKey(itemId))
@@ -270,7 +293,7 @@
         {
             GameDebug.LogError("hasCount >= itemData.count");
             this.InvokeExceptionBreak = ChineseCfgHelper.instance.GetString("MAGIC_NO_ITEM");
-            return;
+            return false;
         }
 
         ++hasCount;
@@ -300,6 +323,7 @@
             }
         }
         this.InvokeChangeMaterials(curLevelExp, showAttachCfg, isRealClick);
+        return true;
     }
 
     void SetMaterialItem(string itemId, string count, bool showCut)
@@ -310,16 +334,20 @@
         partItemIcon.CutActive = showCut;
     }
 
-    void ReduceMaterial(string itemId, bool isRealClick)
+    /// <summary>
+    /// Returns true only when one of the item was taken back; a held press stops repeating on
+    /// false.
+    /// </summary>
+    bool ReduceMaterial(string itemId, bool isRealClick)
     {
         if (scroll.isDragging)
         {
-            taskCancelBack.DoOnceNull();
-            return;
+            StopHold();
+            return false;
         }
         if (!useMaterials.ContainsKey(itemId))
         {
-            return;
+            return false;
         }
         tagItemData itemData = GameData.Instance.GetItemDataByDbId(itemId);
         int itemExp = this.GetAttachExp(itemData);
@@ -367,6 +395,7 @@
             curLevelExp -= itemExp;
         }
         this.InvokeChangeMaterials(curLevelExp, showAttachCfg, isRealClick);
+        return true;
     }
 
     string InvokeExceptionBreak { set { if (this.exceptionBreak != null) this.exceptionBreak.Invoke(value); } }
@@ -456,10 +485,14 @@
             Collider.enabled = false;
         }
         partMaterailList.Clear();
+        // The held icon is gone from the list, so its repeat has nothing left to change.
+        StopHold();
     }
 
     public void ClearSelected()
     {
+        // The icons go back to the unselected look, so a hold must not go on changing them.
+        StopHold();
         for (int i = 0; i < partMaterailList.Count; i++)
         {
             PartItemIcon partItemIcon = partMaterailList[i];
